Several camp tests pass without proving what they claim. The refused build serves no answer to a build request, so a request sent by mistake could go unseen. The refused second ticket leaves the same 50 gems a repeated purchase would. The build, character and report tests check only the end state, and the upgrade cost is never tried at its exact price or with both parts short. A running camp loaded at start has no test of its own. Each test should fail when its behaviour breaks, and the region replies and the way into the camp shop should stop being copied between tests.

The weak spot in these tests is not that they check wrong things but that some checks would pass for the wrong reason. A refusal is only proven if the forbidden action would leave a trace, and a change is only proven if the state before it was different. I go through the cases with that question and strengthen the ones that fail it.

The clearest example is the camp of another area. The test serves only the getWorld reply, presses Construct, reads message 53651 and asserts that the camp list is empty. If the client showed the message and still sent the build request, there would be no prepared answer to put a camp in the list, so the list would probably stay empty and the test would stay green.

I therefore serve a constructCamp answer that builds camp 3 and leaves 500 gold, and I read the gold once the shop is open. With a correct refusal the list is empty and the gold is what it was. With a leaked request the answer puts a camp in the list and sets the gold to 500, so at least one of the two checks fails. I compare with the value read beforehand because the starting gold belongs to the game setup, not to this test.

The second ticket purchase has the same flaw in another shape. After the first purchase the test asserts 50 gems, and the refusal is later checked only by the message starting with 01:59:. A second purchase that went through would most likely be answered with the same 50 gems, so even a gem check at the end would say nothing as things stand.

Setting the gems to 70 between the two attempts makes the outcomes differ: 70 means the refusal held, 50 means the purchase was answered. I choose 70 because it still covers the 50 the ticket costs, so the refusal cannot come from a lack of gems. The second press on Buy does not wait, so I let three seconds run after the message check, giving a stray request time to be answered before I look.

For the character assignment, the test picks character 102, reads the sum, presses Setting and compares the character on the camp with the expected one. That end state cannot tell whether Setting placed the character or merely picking it did. Asserting 0 just before the press fixes the moment: in the accepted case the value goes from 0 to 102, and in the refused case it is 0 on both sides.

The camp report has the same gap. Today the test presses OK and then asserts that region 2 has no camp. If the camp vanished as soon as the report was collected, that would pass as well. Asserting that the camp is still there just before OK ties the removal to the button, which is the behaviour the test is meant to describe.

The build test runs once for each tab and looks at a label, the gold and the closed shop. Both tabs are served an answer with 500 gold, so the gold alone does not say which thing was built. A fourth argument gives the expected number of camps, 1 for the camp tab and 0 for the other one. This pins that a camp really enters the inventory and that a suppressor is not counted as one.

The upgrade cost has three rows: 5 items with 9999 gold is complete, 4 items with 9999 gold lacks the item, 5 items with 50 gold lacks gold. The price is 5 of item 51 and 100 gold, so gold is never tried near its limit. I take 100 as complete and 99 as short. Then a comparison that demanded more than the price, or let one missing coin pass, would be caught.

The summary there also says that the first short slot decides, yet no row has both slots short. With 4 items and 50 gold I expect the item result, since the summary names the item first, and I spell that order out in the text. The order comes from the cost component itself, so this row is the one to look at first if it disagrees; it would then show that the description was too vague.

What remains uncovered on its own is the ordinary camp: loaded at start, still running, with nothing found. I give it a case that serves region 2 with camp 5 and an end time far ahead. The camp must be in the inventory, its icon must have no RewardStack, and tapping the icon must open the info view labelled WorldCamp 1 and no report. It is the counterpart of the ended camp, whose stack shows 2.

These cases need the same replies again, and the present lines already copy them. The two-region getWorld answer is written out in full in four of the touched tests, and the five steps from starting the game to the camp shop appear twice. Adding more copies would make a slip in one escaped string easy to miss, so I keep region 2 in two forms, free and with a camp, and build the replies around them.

I considered going further and constructing the replies from objects through a serializer. That would hide the exact field names, which are useful to see in a test of server answers, and it would depend on how the serializer writes them. Plain strings with small functions keep the text visible. The shared functions return only the body, so each test still names the addresses it serves, and the assembled replies have the same fields and values as before.

No existing check goes away: every row, label and error check stays, and the new ones stand beside them. The only thing outside this class that I lean on in a new way is that the gem count can be assigned, as the upgrade test already does with gold; that is probably so, because both are read from the same game data. The expected final state is a set of cases in which each refusal and each change has a visible opposite.

@@ -10,24 +10,44 @@
 	const string Camp = "{\"_campIdx\":5,\"_campId\":1,\"_worldId\":2,\"_level\":1,\"_endTimeDouble\":4102444800000}";
 	const string Suppressor = "{\"_idx\":9,\"_suppressorId\":1,\"_worldId\":2,\"_stabilityPoint\":0,\"_stabilityPointLimit\":3,\"_stabilityLevel\":0}";
 
-	/// <summary>PopupSearch Camp (offering to set one up) opens PopupCampShop on region 2 (intimacy enough); Construct on the camp tab builds camp 1 (constructCamp) and shows PopupCampInfo after the effect; on the ETC tab it builds a suppressor (constructSuppressor) and shows PopupSuppressor. The reply's gold is applied; the map icon shows neither the camp's find stack nor the suppressor's level-up badge, which their own states raise.</summary>
-	[Theory]
-	[InlineData("TabCamp/On", "CampInfo/CampIconPosition/Camp/CampIcon/Name", "WorldCamp 1")]
-	[InlineData("TabETC/Off", "Suppressor/AreaInfo/Stability/Label", "0 / 3")]
-	public void BuildOnARegion(string tab, string label, string text)
+	// Region 2 as the server gives it: free to build on, and with camp 5 standing on it.
+	const string FreeRegion = "{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_intimacy\":40}";
+	const string CampRegion = "{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_campId\":5}";
+
+	/// <summary>The getWorld reply: region 1, and region 2 as given.</summary>
+	static string WorldReply(string region) => "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4}," + region + "]}";
+
+	/// <summary>The constructCamp reply: the camp built, 500 gold left.</summary>
+	static string ConstructReply(string camp) => "{\"_result\":0,\"_gold\":500,\"_camp\":" + camp + "}";
+
+	/// <summary>The reply to a request on a standing camp: the camp and its region.</summary>
+	static string CampReply(string camp) => "{\"_result\":0,\"_camp\":" + camp + ",\"_data\":" + CampRegion + "}";
+
+	/// <summary>Starts the game and opens PopupCampShop on region 2 through PopupSearch.</summary>
+	static void OpenCampShop()
 	{
-		Play.Serve(
-			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_intimacy\":40}]}"),
-			("content/camp/constructCamp.json", "{\"_result\":0,\"_gold\":500,\"_camp\":" + Camp + "}"),
-			("content/suppressor/constructSuppressor.json", "{\"_result\":0,\"_gold\":500,\"_data\":" + Suppressor + ",\"_worldData\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_intimacy\":40,\"_suppressorIdx\":9}}"));
 		Play.StartGame();
 		Host.Click("Domain");
 		Host.Click("Search");
 		Host.Click("Area2");
 		Play.Click("Search/Camp");
+	}
+
+	/// <summary>PopupSearch Camp (offering to set one up) opens PopupCampShop on region 2 (intimacy enough); Construct on the camp tab builds camp 1 (constructCamp) and shows PopupCampInfo after the effect; on the ETC tab it builds a suppressor (constructSuppressor) and shows PopupSuppressor. The reply's gold is applied; the map icon shows neither the camp's find stack nor the suppressor's level-up badge, which their own states raise.</summary>
+	[Theory]
+	[InlineData("TabCamp/On", "CampInfo/CampIconPosition/Camp/CampIcon/Name", "WorldCamp 1", 1)]
+	[InlineData("TabETC/Off", "Suppressor/AreaInfo/Stability/Label", "0 / 3", 0)]
+	public void BuildOnARegion(string tab, string label, string text, int camps)
+	{
+		Play.Serve(
+			("content/world/getWorld.json", WorldReply(FreeRegion)),
+			("content/camp/constructCamp.json", ConstructReply(Camp)),
+			("content/suppressor/constructSuppressor.json", "{\"_result\":0,\"_gold\":500,\"_data\":" + Suppressor + ",\"_worldData\":" + FreeRegion.Replace("}", ",\"_suppressorIdx\":9}") + "}"));
+		OpenCampShop();
 		Assert.True(Host.Click("CampShop/" + tab));
 		Play.Click("CampShop/Construct", 5);
 		Assert.Equal(500, Global.Instance._GameData._gold);
+		Assert.Equal(camps, System.Linq.Enumerable.Count(Global.Instance.GetInventory().GetWorldCampList()));
 		Assert.Equal(text, Label(label));
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.CampShop));
 		Assert.DoesNotContain("CampIcon/RewardStack", Host.Show());
@@ -39,25 +59,29 @@
 	[Fact]
 	public void ACampOfAnotherAreaIsRefused()
 	{
-		Play.Serve(("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_intimacy\":40}]}"));
-		Play.StartGame();
-		Host.Click("Domain");
-		Host.Click("Search");
-		Host.Click("Area2");
-		Play.Click("Search/Camp");
+		// A build request sent in spite of the refusal would be answered, and so would show.
+		Play.Serve(
+			("content/world/getWorld.json", WorldReply(FreeRegion)),
+			("content/camp/constructCamp.json", ConstructReply(Camp.Replace("\"_campId\":1", "\"_campId\":3"))));
+		OpenCampShop();
+		var gold = Global.Instance._GameData._gold;
 		Play.Click("CampShop/CampList/ScrollView/Grid/3");
 		Assert.True(GameObject.Find("Root").transform.Find("PopupRoot/Popup_CampShop_Parent/CampShop/CampList/ScrollView/Grid/3/Disable").gameObject.activeSelf);
 		Play.Click("CampShop/Construct");
 		Assert.Equal(TableManager.String(53651), Label("Prefab_InstanceMsg/Msg"));
 		Assert.Empty(Global.Instance.GetInventory().GetWorldCampList());
+		Assert.Equal(gold, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>CheckConsumeCampLevelUp on level 2 of camp 1 (5 of item 51 and 100 gold; PopupCampUpgrade, its only user, has no opener): the first short slot decides.</summary>
+	/// <summary>CheckConsumeCampLevelUp on level 2 of camp 1 (5 of item 51 and 100 gold; PopupCampUpgrade, its only user, has no opener): the exact cost is enough, and the first short slot decides, the item before the gold.</summary>
 	[Theory]
 	[InlineData(5, 9999, CheckConsume.eResult.result_Completed)]
+	[InlineData(5, 100, CheckConsume.eResult.result_Completed)]
 	[InlineData(4, 9999, CheckConsume.eResult.result_require_Item)]
+	[InlineData(4, 50, CheckConsume.eResult.result_require_Item)]
 	[InlineData(5, 50, CheckConsume.eResult.result_require_Gold)]
+	[InlineData(5, 99, CheckConsume.eResult.result_require_Gold)]
 	public void CampLevelUpCost(int stock, long gold, CheckConsume.eResult result)
 	{
 		Play.Serve(("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":" + stock + "}]}"));
@@ -74,9 +98,9 @@
 	{
 		const string Ended = "{\"_campIdx\":5,\"_campId\":1,\"_worldId\":2,\"_level\":1,\"_itemCount\":2,\"_endTimeDouble\":1000}";
 		Play.Serve(
-			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_campId\":5}]}"),
+			("content/world/getWorld.json", WorldReply(CampRegion)),
 			("content/camp/getInfoCamp.json", "{\"_result\":0,\"_camp\":" + Ended + "}"),
-			("content/camp/reportCamp2.json", "{\"_result\":0,\"_camp\":" + Ended.Replace("\"_itemCount\":2", "\"_itemCount\":0") + ",\"_resultCount\":2,\"_resultItemList\":[{\"_designId\":51,\"_count\":2}],\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":2}],\"_data\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_campId\":5}}"),
+			("content/camp/reportCamp2.json", "{\"_result\":0,\"_camp\":" + Ended.Replace("\"_itemCount\":2", "\"_itemCount\":0") + ",\"_resultCount\":2,\"_resultItemList\":[{\"_designId\":51,\"_count\":2}],\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":2}],\"_data\":" + CampRegion + "}"),
 			("content/camp/demolishCamp.json", "{\"_result\":0,\"_camp\":" + Ended + "}"));
 		Play.StartGame();
 		Assert.Equal("2", Label("Area2/EtcPosition/Etc/Camp/CampIcon/RewardStack/Label"));
@@ -84,10 +108,29 @@
 		Assert.Equal(2, Global.Instance.GetInventory().GetItemFromItemId(51)._count);
 		Assert.Equal("[FF0000]2[-]", Label("CampReport/Count"));
 		Assert.Single(PopupManager.Instance.GetPopup(PopupManager.PopupType.CampReport).transform.Find("Reward/ItemList/Grid").GetComponentsInChildren<ItemCard>());
+		Assert.NotNull(Global.Instance.GetInventory().GetWorldCamp(2));
 		Play.Click("CampReport/OK", 2);
 		Assert.Null(Global.Instance.GetInventory().GetWorldCamp(2));
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	/// <summary>A camp still running and without finds stands on the map with no RewardStack; tapping its icon opens PopupCampInfo and no report.</summary>
+	[Fact]
+	public void ARunningCampHasNoReport()
+	{
+		Play.Serve(
+			("content/world/getWorld.json", WorldReply(CampRegion)),
+			("content/camp/getInfoCamp.json", "{\"_result\":0,\"_camp\":" + Camp + "}"),
+			("content/camp/calcCamp.json", CampReply(Camp)));
+		Play.StartGame();
+		Assert.NotNull(Global.Instance.GetInventory().GetWorldCamp(2));
+		Assert.DoesNotContain("CampIcon/RewardStack", Host.Show());
+		Assert.True(Host.Click("Area2/EtcPosition/Etc/Camp/CampIcon"));
+		Assert.Equal("WorldCamp 1", Label("CampInfo/CampIconPosition/Camp/CampIcon/Name"));
+		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.CampReport));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>The camp's character card opens PopupCampCharacter; character 102 (Mobility+Lucky+Search 6 with its grade) picked and Setting send changeCharacterCamp for camp 1 (needs 1), the reply placing it and closing the view; camp 2 (needs 99) shows the sum red and sends nothing.</summary>
 	[Theory]
 	[InlineData(1, "6", 102)]
@@ -95,9 +138,9 @@
 	public void AssignACampCharacter(int campId, string sum, long placed)
 	{
 		string camp = Camp.Replace("\"_campId\":1", "\"_campId\":" + campId);
-		string placedReply = "{\"_result\":0,\"_camp\":" + camp.Replace("\"_level\"", "\"_characterIdx\":102,\"_level\"") + ",\"_data\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_campId\":5}}";
+		string placedReply = CampReply(camp.Replace("\"_level\"", "\"_characterIdx\":102,\"_level\""));
 		Play.Serve(
-			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_campId\":5}]}"),
+			("content/world/getWorld.json", WorldReply(CampRegion)),
 			("content/camp/getInfoCamp.json", "{\"_result\":0,\"_camp\":" + camp + "}"),
 			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":101,\"_characterId\":1101,\"_grade\":1,\"_level\":1},{\"_idx\":102,\"_characterId\":1301,\"_grade\":1,\"_level\":1}]}"),
 			("content/camp/changeCharacterCamp.json", placedReply),
@@ -108,6 +151,7 @@
 		CharacterCard card = System.Linq.Enumerable.First(GameObject.Find("PositionCharacterList").GetComponentsInChildren<CharacterCard>(), c => c._data != null && c._data._idx == 102);
 		card.gameObject.SendMessage("OnClick");
 		Assert.Equal(sum, Label("CampCharacter/Character/StaticLabel4/Stat3"));
+		Assert.Equal(0, Global.Instance.GetInventory().GetWorldCamp(2)._characterIdx);
 		Play.Click("CampCharacter/Setting");
 		Assert.Equal(placed, Global.Instance.GetInventory().GetWorldCamp(2)._characterIdx);
 		Assert.Equal(placed == 0, PopupManager.Instance.GetPopup(PopupManager.PopupType.CampCharacter) != null);
@@ -133,9 +177,13 @@
 		Assert.InRange(Global.Instance.GetInventory()._campTicketRemainSec, 7100, 7200);
 		Assert.StartsWith("01:59:", Label("EtcList/ScrollView/Row/0/1/Limit/Label"));
 		Host.Click("MsgBox_One/Yes");
+		// Enough for another ticket; a second buyItem reply would set it back to 50.
+		Global.Instance._GameData._cash = 70;
 		Assert.True(Host.Click("EtcList/ScrollView/Row/0/1"));
 		Host.Click("ShopConfirm/Buy");
 		Assert.Contains("Msg: 01:59:", Host.Show());
+		EngineLoop.RunSeconds(3);
+		Assert.Equal(70, Global.Instance._GameData._cash);
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
